A watchlist change that cannot be saved should leave no trace. Today, when the save throws, the change stays in the cached watchlists: adding the same market again then does nothing at all, and the next successful save quietly stores the failed change too. A move to an invalid position even drops the item it was moving. After any change that throws, the watchlists should be as they were before it, and the caller should still get the exception. Changes that overlap should be applied and saved one after another, so that one failing cannot disturb another. Reads should not wait.

Every method that changes a watchlist has the same shape today. It fetches the cached list, alters it in place, and only then awaits Save. Nothing handles the case where Save throws. The exception goes to the caller, which is right, but the cached list already carries the change and keeps it. From then on the cache and the stored preference disagree.

AddMarket shows the worst of it. Say watchlist 1 holds markets 10 and 20, and the caller adds 30 while the save throws. The present lines leave MarketIds as 10, 20, 30 and send no message. The natural next step is to try again, and the second call finds 30 through Contains and returns at once. No save takes place, no message goes out, and no exception is thrown, so the retry looks like a success while nothing is stored.

CreateWatchlist fails differently. With ids 1 and 4 in the list, a failed create leaves a new watchlist with id 5 behind. A retry computes the id from a list that already contains it, so it makes a watchlist 6 and then saves both. The user ends up with two where one was wanted. A failed delete or rename likewise shows its result until the cache is read afresh, and is stored by whichever later save succeeds.

There is a second route to the same trouble that needs no failing save. Move removes the item first and inserts it afterwards. Given the list a, b, c and a move from 0 to 3, RemoveAt leaves two items, and Insert at 3 then throws ArgumentOutOfRangeException. The cached list is now b, c, and the next successful save writes it without a. So whatever puts things right has to cover the alteration itself as well as the save.

The simplest remedy would be to drop the cache on any failure and load again. That makes a failed change cost another round trip, at a moment when the repository is probably unreachable, so the user could lose sight of the watchlists altogether. Putting the remembered state back needs no request and works offline.

Another way is to alter a deep copy and swap it in once the save succeeds. I decide against that because GetWatchlists hands out the cached Watchlist objects themselves, as its comment says. A caller holding one sees a rename or an added market on that object today. Swapping in copies would cut that link on every successful change. Restoring Name and MarketIds inside the same objects keeps it, at the price of copying the market ids before every change, and the lists are refilled only after a failure.

So I want one helper, Change, that every altering method goes through. It loads the list, remembers the order of the watchlists along with each one's name and a copy of its market ids, runs the alteration, and saves. If either of those throws, it puts the remembered values back and rethrows with a bare throw, so the caller receives the same exception as now. The alteration returns whether it changed anything, because AddMarket with a market already present and RemoveMarket with one that is absent must still neither save nor announce.

Restoring is only sound if changes do not overlap. Save writes the whole list, so if one change is waiting on its save while a second one saves, the second also stores the first. Undoing the first in memory would then contradict what is stored, and restoring its snapshot would wipe out the second as well. A SemaphoreSlim with one slot, held from the load to the end of the save or the restore, prevents both. It also means that two quick changes reach the repository in the order in which they take the slot, not as two writes in flight together.

The visible cost is that a change now waits for the one before it, and a save that hangs holds up later changes. I accept that, since each save replaces the whole value anyway. The messages must go out after the slot is released, because a subscriber may well react by calling the service again. Publishing stays in the public methods, after the awaited Change, so that falls out naturally and the order of save first, message second is kept.

Reads I leave outside the slot. Making GetWatchlists wait would hold a screen back for as long as a slow save takes. The price is that a read during a pending save can still contain that change, as it can today, and one that lands exactly on a restore could catch the list half refilled. Both are brief, and the second needs a failure to happen at all.

Leaving reads outside raises one point about the first load. A read and a change may both find no cache and both fetch the preference. With the plain assignment, the later one to finish replaces the list the other has already altered, so the change vanishes from the cache and the following save drops it from storage. Using Interlocked.CompareExchange at the end of Load makes the first list to arrive the one both use. For the same reason Save should serialize the list it is given and not the field, which may have been emptied in the meantime, probably by ClearCache.

Save also returns a bool, which none of these methods looks at. It may mean that the repository refused the value, but that still has to be checked there, and treating false as a failure on a guess could undo changes that were in fact stored. I keep ignoring it. In the same way, a save that throws after the server has accepted the value is undone here, and the next save then overwrites it. The cache at least agrees with what the caller was told.

With the new lines, the first example goes like this. The failed add restores 10 and 20 and throws. The retry no longer finds 30, adds it, saves 10, 20, 30 and publishes one message. The failed create leaves ids 1 and 4, so the retry gets 5 again and only one new watchlist is stored. The move from 0 to 3 still throws, but the list reads a, b, c afterwards.

Tests should use a repository whose save throws once and check each changing method for the restored state, the unchanged exception and the absence of a message, then check that a retry saves. One test should hold a reference to a Watchlist across a failed rename and expect its old name on that same object. Another should keep the first save pending, start a second change, and assert that the second save begins only after the first ends, and that the second survives when the first fails. The invalid move deserves its own case for both watchlists and markets.

@@ -1,12 +1,15 @@
 /*
- * Every method goes through Load, which returns the same cached list. The method edits that list
- * in place and then calls Save, which writes the whole list back under one key. Only changes to a
+ * Every edit goes through Change, one at a time. It edits the cached list from Load in place and
+ * then calls Save, which writes the whole list back under one key; if either throws, the cached
+ * list is put back as it was. Only changes to a
  * watchlist's markets, including deleting a watchlist that held markets, are followed by messages,
  * and these are sent after the save. Ids are looked up with Find, so an unknown id throws before
  * anything is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Repositories.Interfaces;
 using MvvmCross.Plugin.Messenger;
@@ -35,6 +38,10 @@
         /// every method edits.
         /// </summary>
         private List<Watchlist> _watchlists;
+        /// <summary>
+        /// Held by Change from the load to the end of the save, so edits never overlap.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
 
         public WatchlistsService(IClientPreferencesRepository clientPreferencesRepository, IMvxMessenger messenger)
         {
@@ -50,46 +57,56 @@
 
         public async Task<Watchlist> CreateWatchlist(string name)
         {
-            var watchlists = await Load().ConfigureAwait(false);
-            // The new id is one more than the highest: ids 1 and 4 give 5, and an empty list gives
-            // DefaultIfEmpty's 0, so 1.
-            var watchlist = new Watchlist { Id = watchlists.Select(w => w.Id).DefaultIfEmpty().Max() + 1, Name = name };
-            watchlists.Add(watchlist);
-            await Save().ConfigureAwait(false);
+            Watchlist watchlist = null;
+            await Change(watchlists =>
+            {
+                // The new id is one more than the highest: ids 1 and 4 give 5, and an empty list gives
+                // DefaultIfEmpty's 0, so 1.
+                watchlist = new Watchlist { Id = watchlists.Select(w => w.Id).DefaultIfEmpty().Max() + 1, Name = name };
+                watchlists.Add(watchlist);
+                return true;
+            }).ConfigureAwait(false);
             return watchlist;
         }
 
-        public async Task RenameWatchlist(int watchlistId, string name)
-        {
-            (await Find(watchlistId).ConfigureAwait(false)).Name = name;
-            await Save().ConfigureAwait(false);
-        }
+        public Task RenameWatchlist(int watchlistId, string name) => Change(watchlists =>
+        {
+            Find(watchlists, watchlistId).Name = name;
+            return true;
+        });
 
         public async Task DeleteWatchlist(int watchlistId)
         {
-            var watchlist = await Find(watchlistId).ConfigureAwait(false);
-            // Find has already loaded the cache, so the field is set here.
-            _watchlists.Remove(watchlist);
-            await Save().ConfigureAwait(false);
+            Watchlist watchlist = null;
+            await Change(watchlists =>
+            {
+                watchlist = Find(watchlists, watchlistId);
+                return watchlists.Remove(watchlist);
+            }).ConfigureAwait(false);
             // One message is sent per market the deleted watchlist held, after the save.
             foreach (var marketId in watchlist.MarketIds)
                 _messenger.Publish(new MarketOnWatchlistChangedMessage(this, watchlistId, marketId));
         }
 
-        public async Task MoveWatchlist(int fromIndex, int toIndex)
-        {
-            Move(await Load().ConfigureAwait(false), fromIndex, toIndex);
-            await Save().ConfigureAwait(false);
-        }
+        public Task MoveWatchlist(int fromIndex, int toIndex) => Change(watchlists =>
+        {
+            Move(watchlists, fromIndex, toIndex);
+            return true;
+        });
 
         public async Task AddMarket(int watchlistId, int marketId)
         {
-            var watchlist = await Find(watchlistId).ConfigureAwait(false);
-            // A market already on the watchlist is neither saved again nor announced.
-            if (watchlist.MarketIds.Contains(marketId))
+            var added = await Change(watchlists =>
+            {
+                var marketIds = Find(watchlists, watchlistId).MarketIds;
+                // A market already on the watchlist is neither saved again nor announced.
+                if (marketIds.Contains(marketId))
+                    return false;
+                marketIds.Add(marketId);
+                return true;
+            }).ConfigureAwait(false);
+            if (!added)
                 return;
-            watchlist.MarketIds.Add(marketId);
-            await Save().ConfigureAwait(false);
             _messenger.Publish(new MarketOnWatchlistChangedMessage(this, watchlistId, marketId));
         }
 
@@ -97,17 +114,16 @@
         {
             // List.Remove returns false when the market was not on the watchlist; then nothing is
             // saved or published.
-            if (!(await Find(watchlistId).ConfigureAwait(false)).MarketIds.Remove(marketId))
+            if (!await Change(watchlists => Find(watchlists, watchlistId).MarketIds.Remove(marketId)).ConfigureAwait(false))
                 return;
-            await Save().ConfigureAwait(false);
             _messenger.Publish(new MarketOnWatchlistChangedMessage(this, watchlistId, marketId));
         }
 
-        public async Task MoveMarket(int watchlistId, int fromIndex, int toIndex)
-        {
-            Move((await Find(watchlistId).ConfigureAwait(false)).MarketIds, fromIndex, toIndex);
-            await Save().ConfigureAwait(false);
-        }
+        public Task MoveMarket(int watchlistId, int fromIndex, int toIndex) => Change(watchlists =>
+        {
+            Move(Find(watchlists, watchlistId).MarketIds, fromIndex, toIndex);
+            return true;
+        });
 
         public Task ClearCache()
         {
@@ -122,18 +138,58 @@
             var preference = await _clientPreferencesRepository.Get<string>(WatchlistsPreferenceKey).ConfigureAwait(false);
             // A missing preference or an empty value starts an empty list; otherwise the JSON
             // written by Save is read back.
-            return _watchlists = string.IsNullOrEmpty(preference?.Value)
+            var loaded = string.IsNullOrEmpty(preference?.Value)
                 ? new List<Watchlist>()
                 : JsonConvert.DeserializeObject<List<Watchlist>>(preference.Value);
-        }
-
-        private async Task<Watchlist> Find(int watchlistId) =>
-            (await Load().ConfigureAwait(false)).Single(w => w.Id == watchlistId);
-
-        /// <summary>
-        /// Writes the whole cached list, not just the watchlist that changed.
-        /// </summary>
-        private Task<bool> Save() => _clientPreferencesRepository.Save(WatchlistsPreferenceKey, JsonConvert.SerializeObject(_watchlists));
+            // A read and an edit may both load at first; the list that arrives first serves both.
+            return Interlocked.CompareExchange(ref _watchlists, loaded, null) ?? loaded;
+        }
+
+        /// <summary>
+        /// Runs one edit and saves it. The edit returns false when it changed nothing; then nothing
+        /// is saved. If the edit or the save throws, the same Watchlist objects get their old
+        /// order, names and markets back.
+        /// </summary>
+        private async Task<bool> Change(Func<List<Watchlist>, bool> edit)
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var watchlists = await Load().ConfigureAwait(false);
+                var before = watchlists.Select(w => new { Watchlist = w, w.Name, MarketIds = w.MarketIds.ToList() }).ToList();
+                try
+                {
+                    if (!edit(watchlists))
+                        return false;
+                    await Save(watchlists).ConfigureAwait(false);
+                    return true;
+                }
+                catch
+                {
+                    watchlists.Clear();
+                    foreach (var entry in before)
+                    {
+                        entry.Watchlist.Name = entry.Name;
+                        entry.Watchlist.MarketIds.Clear();
+                        entry.Watchlist.MarketIds.AddRange(entry.MarketIds);
+                        watchlists.Add(entry.Watchlist);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        private static Watchlist Find(List<Watchlist> watchlists, int watchlistId) =>
+            watchlists.Single(w => w.Id == watchlistId);
+
+        /// <summary>
+        /// Writes the whole list, not just the watchlist that changed.
+        /// </summary>
+        private Task<bool> Save(List<Watchlist> watchlists) => _clientPreferencesRepository.Save(WatchlistsPreferenceKey, JsonConvert.SerializeObject(watchlists));
 
         private static void Move<T>(List<T> items, int fromIndex, int toIndex)
         {
